When `Browse_Auto_Dek_Table.Read` fails partway through a row, for example because one column cannot be read, the buffer is left holding parts of two records: the new row's identity and first fields, and the previous record's remaining fields. Anything that uses the buffer afterwards can show those values, or store them, under the wrong record.

After a failed read the buffer should look like an empty new record, with no identity and with blank field values. This should hold for the table's own buffer and for the form's. The original exception must still reach the caller, and successful reads must behave exactly as they do today.

`Read` takes a buffer and a `DataRowView` and fills the buffer in place. It calls `ReadIdentity` first and then one `Read…` method per field, 33 of them, from `ReadSymbol` to `ReadEmpty_Name_23`. Nothing surrounds this sequence, so an exception from any of the calls leaves the method at once. Whatever the earlier calls wrote stays in the buffer, and whatever the later calls would have overwritten stays there too.

The order makes this worse than an ordinary half-finished fill. The identity is the first thing to change, so nearly every failure leaves the new row's identity in the buffer together with some field values from the record that was there before. Code that trusts the identity then has every reason to believe that the rest belongs to the same record. That combination is the real danger, more than a missing value in a single field.

A failure here is easy to imagine without a broken database. The class summary says that a change to the column set must be made in several places, including the form's column string. If a column is forgotten there, the matching `Read…` call probably throws, because the row view has no such column. A stored value that does not convert would probably have the same effect. In both cases the failure happens in the middle of the sequence.

Take a buffer that holds record A, with `Nazwa` "Alfa" and `X` "a1", and a row for record B, with `Nazwa` "Beta", whose `X` column cannot be read. Under the present lines `ReadIdentity` stores B's identity, `ReadNazwa` stores "Beta", and `ReadX`, the eighteenth field call, throws. The buffer now has B's identity, B's `Nazwa`, A's `X` value "a1", and A's values from `Empty_Name_9` onwards. No such record exists anywhere.

With the new lines the same row throws at the same call, but the exception passes through a `catch` block inside `Read`. That block calls `ResetIdentity` on the buffer and then `Blank`, so `Nazwa` becomes an empty string, the flags become false and the date parts become `Dates.InitialDate`, as the comment in `Blank` describes. B's identity is gone and so is A's "a1". The `throw;` statement then passes the original exception on.

I reset the identity before calling `Blank` because `Blank` deliberately leaves the identity as it is. That behaviour has to stay, since `BlankRecord` in this class and the form both call `Blank` and may rely on the identity surviving. Calling `Blank` alone would therefore give an empty set of fields under B's identity, and storing that could wipe B. Doing the reset first also means that the most harmful part is removed before anything else happens.

Moving `ReadIdentity` to the end of the sequence looks like a cheaper answer, but it only turns the problem around. A failure at `ReadX` would then leave A's identity with B's `Nazwa` "Beta", and that is just as wrong. Clearing the buffer before every read is not enough either: a failure would still leave B's identity beside fields that are partly blank, and each successful row would pay for assignments that are overwritten immediately.

Another option is for `ReadRecord` to fill a fresh buffer and put it in `tableAuto_Dek_` only when the read has succeeded. That keeps record A intact for the table, but it does nothing for the form, which passes its own buffer to the same static `Read`. It would also leave A in place as if it were the row that was just requested. Handling the failure inside `Read` covers both buffers with one rule and leaves the signature alone.

The `catch` block has no exception type on purpose. The buffer is in the same bad state whatever kind of exception interrupted the sequence, and the block does not decide what the failure means. It only cleans up and rethrows. With a bare `throw;`, a caller that catches a particular exception type today still receives the same exception object, and the stack trace still leads to the field that failed.

One boundary case changes in a way that a caller could notice. If `ReadIdentity` itself throws, then, assuming that it stores nothing before it fails, record A stays complete in the buffer today. From now on the buffer is cleared in that case as well. I think that is right: the caller asked for another row and did not get it, so offering A as the result is misleading, and a single rule for all failures is easier to rely on.

Successful reads take the same path as before. The same 34 calls run in the same order with the same arguments, and the `catch` block is never entered. If B's `X` is "b7" in the example above, both the present lines and the new lines end with B's identity, "Beta", "b7" and the rest of B's fields. There is no extra allocation and no additional work for each row in the grid.

The failure also matters outside `Read`. The rows take their editor values from `Table.tableAuto_Dek_`, and the search lambdas read the same buffer when a search runs. If either of them is used after a failed read, it now gets blank values instead of a mixture. I still have to check how the base class treats an exception from `ReadRecord`. Since the exception leaves as it does now, that handling should probably not need to change.

Several comments describe what the buffer holds, and they should state the new guarantee where a maintainer will look for it. This applies to the class summary, the summary of `tableAuto_Dek_`, the comment in `ReadRecord`, the summary of `Read` and the summary above `RegisterSearchableValues`. The comment in `Blank` needs a word too, because it says that the identity is left alone, and a reader should learn there that `Read` resets it separately after a failure.

A test should build a `DataTable` without one column from the middle of the list, fill a buffer from a complete row, and then read the incomplete one. It should check that the exception comes out unchanged, that the identity is the reset one, and that fields on both sides of the missing column are blank. A second case should make the identity column itself unreadable. A third should read two complete rows in turn and confirm that every field follows the second row. Finally, calling `Blank` directly should still leave the identity untouched.

@@ -17,14 +17,17 @@
     /// buffer of its own. ReadRecord and BlankRecord fill that buffer through Read and Blank.
     /// InitializeRow then hands a row to its InitializeData, which copies from that buffer into the
     /// editors. Read and Blank are static so the form can apply the same field list to its separate
-    /// buffer. A change to the column set must be made in Read, Blank, RegisterSearchableValues,
+    /// buffer. A read that fails leaves the buffer it was given blank, with its identity reset, and
+    /// the exception still reaches the caller. A change to the column set must be made in Read,
+    /// Blank, RegisterSearchableValues,
     /// the form's register list and column string, and the row.
     /// </summary>
     public class Browse_Auto_Dek_Table : BrowseTable<Browse_Auto_Dek_, Browse_Auto_Dek_TableRow>
     {
         /// <summary>
         /// The table's own buffer, separate from the form's; rows read their display values from
-        /// this one. NewBuffer replaces it with a fresh instance.
+        /// this one. NewBuffer replaces it with a fresh instance. After a failed read it holds the
+        /// blank values and no identity, never parts of two records.
         /// </summary>
         public LannoDex.TableAuto_Dek_ tableAuto_Dek_ = new LannoDex.TableAuto_Dek_();
 
@@ -70,7 +73,8 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Fills this table's buffer, not the form's, through the shared static reader.
+            // Fills this table's buffer, not the form's, through the shared static reader, which
+            // also clears the buffer if the row cannot be read to the end.
             Read(tableAuto_Dek_, cr);
         }
 
@@ -79,51 +83,67 @@
             Blank(tableAuto_Dek_);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left as a blank new record
+        /// without an identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableAuto_Dek_ buffer, DataRowView cr)
         {
-            // The identity comes first, then the 33 fields in the order of the form's column list;
-            // each Read call takes its column from the row view cr.
-            buffer.ReadIdentity(cr);
-            buffer.ReadSymbol(cr);
-            buffer.ReadNazwa(cr);
-            buffer.ReadRD_dokumentu(cr);
-            buffer.ReadEmpty_Name(cr);
-            buffer.ReadEmpty_Name_1(cr);
-            buffer.ReadEmpty_Name_2(cr);
-            buffer.ReadEmpty_Name_3(cr);
-            buffer.ReadEmpty_Name_4(cr);
-            buffer.ReadData(cr);
-            buffer.ReadData_1(cr);
-            buffer.ReadData_2(cr);
-            buffer.ReadData_3(cr);
-            buffer.ReadData_4(cr);
-            buffer.ReadEmpty_Name_5(cr);
-            buffer.ReadEmpty_Name_6(cr);
-            buffer.ReadEmpty_Name_7(cr);
-            buffer.ReadEmpty_Name_8(cr);
-            buffer.ReadX(cr);
-            buffer.ReadEmpty_Name_9(cr);
-            buffer.ReadEmpty_Name_10(cr);
-            buffer.ReadEmpty_Name_11(cr);
-            buffer.ReadEmpty_Name_12(cr);
-            buffer.ReadEmpty_Name_13(cr);
-            buffer.ReadEmpty_Name_14(cr);
-            buffer.ReadEmpty_Name_15(cr);
-            buffer.ReadEmpty_Name_16(cr);
-            buffer.ReadEmpty_Name_17(cr);
-            buffer.ReadEmpty_Name_18(cr);
-            buffer.ReadEmpty_Name_19(cr);
-            buffer.ReadEmpty_Name_20(cr);
-            buffer.ReadEmpty_Name_21(cr);
-            buffer.ReadEmpty_Name_22(cr);
-            buffer.ReadEmpty_Name_23(cr);
+            try
+            {
+                // The identity comes first, then the 33 fields in the order of the form's column
+                // list; each Read call takes its column from the row view cr.
+                buffer.ReadIdentity(cr);
+                buffer.ReadSymbol(cr);
+                buffer.ReadNazwa(cr);
+                buffer.ReadRD_dokumentu(cr);
+                buffer.ReadEmpty_Name(cr);
+                buffer.ReadEmpty_Name_1(cr);
+                buffer.ReadEmpty_Name_2(cr);
+                buffer.ReadEmpty_Name_3(cr);
+                buffer.ReadEmpty_Name_4(cr);
+                buffer.ReadData(cr);
+                buffer.ReadData_1(cr);
+                buffer.ReadData_2(cr);
+                buffer.ReadData_3(cr);
+                buffer.ReadData_4(cr);
+                buffer.ReadEmpty_Name_5(cr);
+                buffer.ReadEmpty_Name_6(cr);
+                buffer.ReadEmpty_Name_7(cr);
+                buffer.ReadEmpty_Name_8(cr);
+                buffer.ReadX(cr);
+                buffer.ReadEmpty_Name_9(cr);
+                buffer.ReadEmpty_Name_10(cr);
+                buffer.ReadEmpty_Name_11(cr);
+                buffer.ReadEmpty_Name_12(cr);
+                buffer.ReadEmpty_Name_13(cr);
+                buffer.ReadEmpty_Name_14(cr);
+                buffer.ReadEmpty_Name_15(cr);
+                buffer.ReadEmpty_Name_16(cr);
+                buffer.ReadEmpty_Name_17(cr);
+                buffer.ReadEmpty_Name_18(cr);
+                buffer.ReadEmpty_Name_19(cr);
+                buffer.ReadEmpty_Name_20(cr);
+                buffer.ReadEmpty_Name_21(cr);
+                buffer.ReadEmpty_Name_22(cr);
+                buffer.ReadEmpty_Name_23(cr);
+            }
+            catch
+            {
+                // The buffer may hold the new identity beside fields of the previous record. The
+                // identity goes first, because Blank does not touch it.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableAuto_Dek_ buffer)
         {
-            // The identity is left as it is. Text fields get empty strings, Empty_Name to
+            // The identity is left as it is; Read resets it separately when it clears a buffer
+            // after a failed read. Text fields get empty strings, Empty_Name to
             // Empty_Name_4 get false, and the five Data parts get Dates.InitialDate, which the
             // matching date editor then shows.
             buffer.Symbol.Symbol_AUTODEK = "";
@@ -166,7 +186,8 @@
 
         /// <summary>
         /// Each lambda reads the buffer field when a search runs, not when it is registered, so
-        /// values follow the current record and any NewBuffer swap. Flags and dates enter as their
+        /// values follow the current record and any NewBuffer swap, and are the blank ones after a
+        /// failed read. Flags and dates enter as their
         /// _String text, so all 33 searchable values are text.
         /// </summary>
         protected override void RegisterSearchableValues()
